When a raw measurement given to ResultMultiNumeric holds several readings, they are only taken as separate values if they arrive as an object[]. A double[] or a List<double>, the natural shape for measured numbers, ends up as one value that is itself the whole collection, without any error. Typed and nullable number sequences, and lists of plain objects, should give one value per element, in order. Single values, null, strings, byte data and object[] must behave as they do now, so that existing callers get the same results.

The last step of ConvertItem decides what a raw measurement means. It tests the item against object[]; if that holds, the array becomes the values of the new ResultNumeric, and otherwise the item goes into a fresh one-element array. That is right for a lone number or for null, but it treats every other container as though it were a lone number too.

The cause is how array covariance works in .NET. A string[] passes the object[] test because its elements are references, while a double[] does not because its elements are value types. A List<double> is not an array at all. So the most natural ways to hold readings fall through to the wrapping branch, and nothing signals it: the measurements dictionary takes object values, so the compiler accepts them all.

Take the item new double[] { 1.5, 1.7 }. Today the values handed to ResultNumeric are an object[] of length one whose only element is the double[]. With the new code they are an object[] of length two holding 1.5 and 1.7, exactly what a caller gets now by boxing the readings by hand. The item 1.5 alone gives a one-element array holding 1.5 both before and after.

The simplest cure would be to unfold anything that is IEnumerable, but that goes too far. A string is a sequence of characters, so "1.5" would break into three values, and a dictionary would become key and value pairs. I prefer to look at the element type: an item is unfolded only if it implements IEnumerable<T> for a T in a short set of number types, or for object. The set also keeps enum sequences out, since an enum type is not equal to its underlying integer type. Including object means a List<object> is read the way an object[] already is, which removes another arbitrary difference.

Bytes need a deliberate choice. A byte[] is numeric in the strict sense, but it is far more often binary content, and today it is kept as one value. I leave byte and sbyte out of the set so that this stays true, and say why next to the set. Nullable elements, on the other hand, should work: a double?[] is a plausible way to record a missed reading, so I unwrap the nullable type before looking it up. Boxing then gives either a double or null, and an object[] can already carry null elements today.

The object[] test stays first and returns the same array instance, so those callers see no difference, not even a copy. Null is checked before GetType is called and is still wrapped. An empty double[] gives no values, the same as an empty object[] does now. A two-dimensional double[,] does not implement IEnumerable<double>, so it stays a single value; flattening it would lose its shape. A lazy sequence is enumerated in full when the item is converted, which is needed because the values have to be an array.

Elements keep their own type: an int stays a boxed int and a decimal a boxed decimal. Converting them all to double here would lose decimal precision and would treat them differently from a single int, which is passed on unconverted today. ResultNumeric probably handles these types already, since it can receive them one at a time, but that is worth confirming. Items that are already ResultNumeric return before this step, so their handling is untouched, and no public signature changes.

Tests should pin the unfolding for double[], List<double>, List<object> and a double?[] containing a null, checking count and order. Beside those I would assert that a string, a byte[], a null and a lone double each still give exactly one value, and that an object[] gives its elements as before. An empty double[] deserves its own case next to an empty object[], so that the two are held to the same behaviour.

@@ -2,11 +2,14 @@
  * A multi-result whose items are numeric results that share one setting and one reduced tolerance.
  * The constructors store these shared values and then call SetItems. ConvertItem makes sure every
  * item carries the container's setting and tolerance, rebuilding an item when either one differs.
+ * A raw item may be a single value, an object[] of values, or a sequence of numbers or objects such
+ * as double[] or List<double>, which gives one value per element.
  */
 using Ralvevel.Frameworks.Relay.ComponentModel;
 using Ralvevel.Frameworks.Relay.Globalization;
 using Ralvevel.Frameworks.Relay.Models.Tolerances;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -17,6 +20,13 @@
     {
         private readonly double _Setting;
         private readonly ToleranceReduced _Tolerance;
+        // Element types whose sequences are read as several values. Bytes are left out, because a
+        // byte[] is more likely binary data than a list of measurements.
+        private static readonly HashSet<Type> _SequenceElementTypes = new HashSet<Type>
+        {
+            typeof(object), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long),
+            typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
 
         #region Constructors
 
@@ -65,9 +75,43 @@
                 }
                 return resultNumeric;
             }
-            // A raw object[] is used as the values; any other object, null included, is wrapped as
-            // a single value.
-            return new ResultNumeric(_Setting, item is object[] ? (object[])item : new object[] { item }, _Tolerance);
+            return new ResultNumeric(_Setting, GetRawValues(item), _Tolerance);
+        }
+
+        // A raw object[] is used as the values, and a sequence of numbers or objects is copied
+        // element by element; any other object, null included, is wrapped as a single value.
+        private static object[] GetRawValues(object item)
+        {
+            if (item is object[])
+            {
+                return (object[])item;
+            }
+            if (item == null || !IsValueSequence(item.GetType()))
+            {
+                return new object[] { item };
+            }
+            var values = new List<object>();
+            foreach (var value in (IEnumerable)item)
+            {
+                values.Add(value);
+            }
+            return values.ToArray();
+        }
+
+        private static bool IsValueSequence(Type type)
+        {
+            foreach (var contract in type.GetInterfaces())
+            {
+                if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    var elementType = contract.GetGenericArguments()[0];
+                    if (_SequenceElementTypes.Contains(Nullable.GetUnderlyingType(elementType) ?? elementType))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
